The stub tests can only look at the single newest log entry, or index into the shared log by hand. Nothing checks the order in which several calls reach the server. The reconnect test also never confirms that the retried request runs as the re-logged user. I want tests that pin down a sequence of calls in order, including the login, and confirm who runs the retried call.

`LastCall` hands back `KNmPhoprWCF.Log.Last()` under a lock, and that is the only helper the tests have for seeing what reached the server. When `ReconnectsAndLogsInAgain` needs the entry before that, it takes the lock itself and indexes `KNmPhoprWCF.Log[KNmPhoprWCF.Log.Count - 2]`. That works, but only for one offset. The retried `AS_GetRecords` that follows the re-login is never checked at all. The test asserts that some re-login was logged, but not that the call after it ran as `admin`, which is the whole point of logging in again. No test anywhere asserts the order of several calls inside one session.

I want one helper that returns the newest `count` entries, oldest first, taken under the same lock as `LastCall`. Then a test can compare the whole tail of the log against an expected array in one assertion. I prefer this to adding more hand-written index arithmetic. Each such index needs its own lock and its own off-by-one care, and a failing array comparison also shows every actual entry, which is easier to read. `LastCall` stays as it is because many tests use it. The comment on it about tests in this class running one at a time applies to the new helper too. If the log is shorter than `count`, the helper returns what there is. `Math.Max(0, ...)` keeps the skip count from going negative. The array comparison then fails on length, which is the right signal.

With the helper in place, the reconnect test reads `calls[0]` and `calls[1]`. The first must still equal " ProgramLogin [admin]", so the old check keeps its strength. The second must start with "admin AS_GetRecords ". I match only the prefix because the test's other entries show the log line is user, operation, then arguments, and the exact rendering of the AS_GetRecords arguments isn't pinned down anywhere here. Under the present lines, a client that re-logged in but then sent the retry with an empty user would pass. Under the new lines it fails.

The new case logs in on the freshly opened host and calls `ActualizarSalidas("NM001")` and `AsignaEmpresa(["420","Kactus"])`. It expects the last three entries to be " ProgramLogin [admin]", "admin ActualizarSalidas NM001" and "admin AsignaEmpresa [420,Kactus]". The second and third strings are exactly what `ActualizarSalidasAndAsignaEmpresaReachTheServer` already checks one at a time. The first follows from how the stub logs a login in a session that has no user yet. The reconnect test shows this, and the comment on `Restart` says a host's first instance starts with no user. The constructor opens a fresh host per test, so the login here is probably that first instance too.

Nothing outside the test class changes. The stub, its log format and the client are untouched, and no existing assertion is dropped or loosened.

@@ -57,6 +57,14 @@
             lock (KNmPhoprWCF.Log) return KNmPhoprWCF.Log.Last();
         }
 
+        private string[] LastCalls(int count)
+        {
+            // Returns the newest count entries, oldest first, so a test can check the order in
+            // which its calls reached the stub. A shorter log gives fewer entries, which makes the
+            // comparison with the expected array fail.
+            lock (KNmPhoprWCF.Log) return KNmPhoprWCF.Log.Skip(Math.Max(0, KNmPhoprWCF.Log.Count - count)).ToArray();
+        }
+
         private void Restart()
         {
             // The new host has no session for the client's existing channel, and its first
@@ -232,8 +240,22 @@
             object parameters = "420";
             Assert.Equal("Nomina: select (420)", server.AS_GetRecords("Nomina", -1, out recs, 0, "select", ref parameters, ref ownerData));
             // The new session has no user yet, so the automatic re-login is logged with an empty
-            // user (hence the leading space) just before the retried AS_GetRecords.
-            lock (KNmPhoprWCF.Log) Assert.Equal(" ProgramLogin [admin]", KNmPhoprWCF.Log[KNmPhoprWCF.Log.Count - 2]);
+            // user (hence the leading space) just before the retried AS_GetRecords, which then
+            // runs as the remembered user.
+            string[] calls = LastCalls(2);
+            Assert.Equal(" ProgramLogin [admin]", calls[0]);
+            Assert.StartsWith("admin AS_GetRecords ", calls[1]);
+        }
+
+        [Fact]
+        public void CallsReachTheServerInOrder()
+        {
+            // The host is fresh, so the login itself is logged with an empty user, and every
+            // later call carries the logged-in user.
+            Login("admin");
+            server.ActualizarSalidas("NM001");
+            server.AsignaEmpresa(new object[] { "420", "Kactus" });
+            Assert.Equal(new[] { " ProgramLogin [admin]", "admin ActualizarSalidas NM001", "admin AsignaEmpresa [420,Kactus]" }, LastCalls(3));
         }
 
         [Fact]
